Round bars on the drum track do not behave like the balls beside them. A bar is put at the begin point and disappears after a delay in game time, but this code never moves it, so it marks nothing. Bars should run to the check point on the match clock, level with a ball started at the same time, and disappear on arrival. Changing BallSpeed while something is on its way should also no longer make it jump: whatever is already running keeps the speed it started with, and only later starts take the new one.

The track holds two kinds of things, balls and round bars, and the present code treats them very differently. A ball gets an arrival time when it is created, and OnUpdate recomputes its x position on every call from the match's CurrentTime and that arrival time. A bar is instantiated, parented, placed at the begin point and handed to Destroy with TravelTime as the delay. After that the class keeps no reference to it, so nothing here can move it.

That leaves two faults in the bar. It stands at the begin point for its whole life unless the prefab carries a mover of its own, which is worth checking in the prefab but is not something this class should lean on. Its life is also counted by Unity's game time, while the balls follow the match clock. If the match clock stops or drifts from game time, the bar still vanishes on its own schedule, out of step with the balls it should accompany.

The second problem sits in the position formula for balls. It multiplies the time left until arrival by m_fBallSpeed, the speed in force now, whereas the arrival time was fixed with the travel time in force when the ball was added. As long as the speed never changes, the two agree. The match assigns BallSpeed from a value of its own, fTGSpeed, probably once before play, but nothing in the formula protects a ball on its way if that assignment happens later.

Numbers make this concrete. Put the begin point at x 0 and the check point at x 8, with a speed of 4, so the travel time is 2. A ball whose element time is 10 arrives at 12, and at 11 it stands at 8 + (11 - 12) * 4, which is 4. If the speed becomes 8 at that moment, the present formula gives 8 + (11 - 12) * 8, which is 0: the ball leaps back to the start and then races to arrive at 12. With the speed kept from the start, it stays at 4 and carries on evenly.

For a bar with the same element time, the present lines leave it at x 0 until about two seconds of game time have gone by, and then it is destroyed. Under the new lines it stands at 4 when the match clock reads 11, exactly where a ball started at 10 would be, and it goes on the first update at or after 12.

Both faults come down to the same missing thing, a record of one run: what is moving, when it arrives and how fast it goes. I therefore introduce a small private nested class, TrackRun, with those three fields. One helper starts a run for any transform, and another places a run for a given clock reading. Balls and bars both go through them, so the formula exists once and the two cannot fall out of step again.

A narrower way would be to add a second dictionary for bar arrival times and copy the formula into another loop. That would move the bars, but it would duplicate the arithmetic and still leave the speed jump, or need a third collection for speeds. Another way would be to recompute every arrival time when BallSpeed changes. I reject that because the arrival is the beat: moving it would shift the judgement of a ball already on the track, which is far worse than a visual jump. Keeping the starting speed leaves arrival untouched.

The ball list stays as it is, because a drum hit takes its first entry and that order matters. Only the dictionary beside it changes, from a bare arrival time to a run. The hit still passes CurrentTime minus the arrival time to CTaiguMatch.JudgeHit, and the arrival is still the element's time plus TravelTime, so the judgement gets the same number as today. Judge drops the run where it used to drop the arrival time, before it adds the rank.

Bars need their own ending. A ball passes the check point and keeps moving until CTaiguMatch.IsPast says it is too late, whereas a bar is meant to last one travel time, so it is removed once the clock reaches its arrival. I test for that before moving it, so a bar is never drawn beyond the check point, even when a long frame carries the clock well past the arrival. The loop walks a copy of the list, as the ball loop already does, since it removes entries as it goes.

A bar's arrival is now counted from its timeline element's time, as a ball's is, not from the moment the handler runs. If the handler runs slightly late, say with the clock at 10.02 for an element at 10, the bar still arrives at 12 and the next update puts it in its proper place. One consequence is deliberate: when OnUpdate is not being called, bars now wait where they are instead of timing out, just as the balls do. If the match is torn down midway, whatever clears the leftover balls probably has to take the bars too; sharing the parent m_BallParent should make that natural, but it still has to be checked.

The direction of travel is still worked out from the two points, now inside the helper that places a run, so a track laid out right to left works for bars as well. Only x is written; y and z stay as they were set at the start. The class summary says that balls run at BallSpeed, which is no longer precise, so it has to say that they keep the speed they start with and that bars run likewise.

A test should pin down a bar and a ball with the same element time sharing the same x at several clock readings, and the bar being gone at its arrival but present just before it. It should also change BallSpeed halfway and check that a running ball neither jumps nor changes its arrival, while the next one started uses the new speed. A mirrored track, with the check point to the left, is a cheap extra case. Finally, a hit at a known offset should earn the same rank as it does now.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// The drum track of the heart-beat match: drum balls run from the begin point to the check point
-/// at BallSpeed and reach it on their beat. A drum pad's hit on the first waiting ball, and a ball
-/// past the last window, are judged as in the taiko match (CTaiguMatch). A round ends with its key
-/// ball.
+/// at the BallSpeed they start with and reach it on their beat. A drum pad's hit on the first
+/// waiting ball, and a ball past the last window, are judged as in the taiko match (CTaiguMatch).
+/// A round ends with its key ball. Round bars run the same way and vanish at the check point.
 /// </summary>
 public class CHeartBeatTGAni : MonoBehaviour
 {
+    /// <summary>
+    /// The run of a ball or a bar along the track, on the match clock. It keeps its starting speed.
+    /// </summary>
+    private class TrackRun
+    {
+        public Transform m_Runner;
+        public float m_fArriveTime;
+        public float m_fSpeed;
+    }
+
     [SerializeField]
     private CHeartBeatMatch m_Match;
     [SerializeField]
@@ -24,7 +34,8 @@
 
     private float m_fBallSpeed = 1f;
     private List<TaiguDrumBall> m_Balls = new List<TaiguDrumBall>();
-    private Dictionary<TaiguDrumBall, float> m_ArriveTime = new Dictionary<TaiguDrumBall, float>();
+    private Dictionary<TaiguDrumBall, TrackRun> m_BallRuns = new Dictionary<TaiguDrumBall, TrackRun>();
+    private List<TrackRun> m_BarRuns = new List<TrackRun>();
     private COsuResult m_Result = new COsuResult();
 
     public float BallSpeed
@@ -46,26 +57,56 @@
     public void OnUpdate()
     {
         float fNow = m_Match.CurrentTime;
-        float fDirection = (m_CheckPos.position.x >= m_BeginPos.position.x) ? 1f : -1f;
+        foreach (TrackRun barRun in m_BarRuns.ToArray())
+        {
+            if (fNow >= barRun.m_fArriveTime)
+            {
+                m_BarRuns.Remove(barRun);
+                Destroy(barRun.m_Runner.gameObject);
+            }
+            else
+            {
+                MoveRun(barRun, fNow);
+            }
+        }
         foreach (TaiguDrumBall ball in m_Balls.ToArray())
         {
-            float fArrive = m_ArriveTime[ball];
-            Vector3 pos = ball.transform.position;
-            pos.x = m_CheckPos.position.x + (fNow - fArrive) * m_fBallSpeed * fDirection;
-            ball.transform.position = pos;
-            if (CTaiguMatch.IsPast(fNow - fArrive))
+            TrackRun ballRun = m_BallRuns[ball];
+            MoveRun(ballRun, fNow);
+            if (CTaiguMatch.IsPast(fNow - ballRun.m_fArriveTime))
             {
                 Judge(ball, BeatResultRank.Miss);
             }
         }
     }
 
+    /// <summary>
+    /// Puts the runner at the begin point; it arrives one travel time after fStartTime.
+    /// </summary>
+    private TrackRun StartRun(Transform runner, float fStartTime)
+    {
+        runner.parent = m_BallParent;
+        runner.position = m_BeginPos.position;
+        return new TrackRun()
+        {
+            m_Runner = runner,
+            m_fArriveTime = fStartTime + TravelTime,
+            m_fSpeed = m_fBallSpeed
+        };
+    }
+
+    private void MoveRun(TrackRun run, float fNow)
+    {
+        float fDirection = (m_CheckPos.position.x >= m_BeginPos.position.x) ? 1f : -1f;
+        Vector3 pos = run.m_Runner.position;
+        pos.x = m_CheckPos.position.x + (fNow - run.m_fArriveTime) * run.m_fSpeed * fDirection;
+        run.m_Runner.position = pos;
+    }
+
     private void OnRoundBar(TimeLineElement tle)
     {
         GameObject bar = (GameObject)Instantiate(m_BarPrefab);
-        bar.transform.parent = m_BallParent;
-        bar.transform.position = m_BeginPos.position;
-        Destroy(bar, TravelTime);
+        m_BarRuns.Add(StartRun(bar.transform, tle.m_Time));
     }
 
     /// <summary>
@@ -75,11 +116,9 @@
     {
         TaiguBallType ballType = (TaiguBallType)tle.GetParamByIndex(0);
         TaiguDrumBall ball = (TaiguDrumBall)Instantiate(m_BallPrefabs[(int)ballType - 1]);
-        ball.transform.parent = m_BallParent;
-        ball.transform.position = m_BeginPos.position;
         ball.IsKeyBall = (bool)tle.GetParamByIndex(1);
         ball.RoundIndex = (int)tle.GetParamByIndex(2);
-        m_ArriveTime[ball] = tle.m_Time + TravelTime;
+        m_BallRuns[ball] = StartRun(ball.transform, tle.m_Time);
         m_Balls.Add(ball);
     }
 
@@ -90,7 +129,7 @@
             return;
         }
         TaiguDrumBall ball = m_Balls[0];
-        BeatResultRank rank = CTaiguMatch.JudgeHit(ball, beatType, m_Match.CurrentTime - m_ArriveTime[ball]);
+        BeatResultRank rank = CTaiguMatch.JudgeHit(ball, beatType, m_Match.CurrentTime - m_BallRuns[ball].m_fArriveTime);
         if (rank != BeatResultRank.None)
         {
             Judge(ball, rank);
@@ -100,7 +139,7 @@
     private void Judge(TaiguDrumBall ball, BeatResultRank rank)
     {
         m_Balls.Remove(ball);
-        m_ArriveTime.Remove(ball);
+        m_BallRuns.Remove(ball);
 
         m_Result.AddRank(rank);
         m_Match.HandleBeatMark(ball.RoundIndex, m_Result.LatestBeatMark, m_Result.ComboCount);
